The rack order quantity rule fails for devices on which it has nothing to do. If no global solution graph can be resolved, it throws as soon as a device has racks, even when every rack is "Auto" or already has a quantity, and it never records that it passed. Such a device should go through normally and count as passed. The missing graph should remain an error, with the same exception, when a rack really has to be raised from 0 to 1. In that case no rack quantity may be altered before the failure.

The rule has one small job: a rack with a concrete length and a proposed quantity of 0 gets the quantity 1, and the device subgraph is then replaced so that the solution reflects it. The global solution graph is only an input to that replacement. Nothing in deciding whether a rack qualifies looks at it; that decision uses the `RackLength` text and the rack's own `ProposedOrderQuantity`.

The present code nevertheless resolves `ISolutionGraph` before it looks at a single rack, and throws `NullReferenceException("solutionGraph")` when the result is null. So the precondition of the rare path is imposed on every device with racks. The comment above the lookup even says that a missing graph throws when no rack would change. That describes the behaviour accurately, but I see no reason in the code why it should be wanted.

Take a device with two racks: one with length "Auto" and quantity 0, one with length "530" and quantity 2. Neither qualifies, because `SetProposedOrderQuantityForRack` returns false for "Auto" and for any quantity other than 0. With no global graph, the present lines throw before the loop starts, and the `RulePassedFact` at the end is never inserted. Under the new lines both racks are examined, none is collected, the graph is not asked for, and the fact is inserted.

The obvious small fix is to move the lookup down into the `if (deviceSubGraphChanged)` block, directly before `ReplaceDeviceSubGraph`. I don't want that, because the loop writes as it goes. By the time the flag is true, at least one rack already carries quantity 1, and throwing at that point leaves the rack changed while the subgraph was never replaced.

That half-done state would be worse than the present failure, because it hides itself. If the rule ran again over the same rack, it would find quantity 1, treat it as already set and report no change, so the replacement would be skipped for good. Today the early lookup at least guarantees that a failing run leaves the quantities alone, and I want to keep that guarantee.

So the order has to be: decide, then check, then write. The loop only collects the racks that need a quantity into a list. If the list is empty, there is nothing to resolve. If it isn't, the graph is resolved, its absence throws exactly as now, and only afterwards are the quantities set and the subgraph replaced. The list also takes over the role of `deviceSubGraphChanged`, since a non-empty list is precisely the condition under which something changes.

For the case that does need work, take a rack with length "530" and quantity 0. With a graph present, the old and the new lines both end with quantity 1, one call to `ReplaceDeviceSubGraph` and the fact inserted. Without a graph, both throw the same exception with the text "solutionGraph", and the rack still has quantity 0. The difference is therefore confined to devices where no rack qualifies.

The helper has to change its nature along with this. At present it both tests and assigns, and its boolean means "I changed it". Once writing is a separate step it should be a pure question, so I turn it into `NeedsProposedOrderQuantity`, keeping the "Auto" test and replacing the rest with a comparison of the quantity against 0. It is private and static, so the new name reaches nobody outside the class. The only thing I know of the outside use is that the rules loader creates the rule through its parameterless constructor, and that is not affected.

I considered leaving the combined helper in place and adding a second test-only method beside it, but then the qualifying condition would exist twice and could drift apart. I also considered dropping the exception and silently skipping the replacement when the graph is missing. That would hide a genuine configuration error in the one case where the rack would otherwise go unordered, so the throw stays.

Splitting the pass in two raises the question whether the outcome could differ for several racks. Each decision depends only on that rack's own length and quantity, so deferring the assignments should not influence later decisions. If the same rack instance appeared twice, the old loop would skip the second occurrence and the new one would assign 1 a second time, with the same end result. The subgraph is still replaced at most once per device, since the call sits after the assignment loop and not inside it.

The collected list is typed as `IArticle`, which is what the helper already accepts for a rack, so adding a rack to it needs no more than the existing call does. It requires the generic collections namespace. A missing, non-string or empty `RackLength` is filtered by the condition around the helper call, which I leave alone, so those racks are never collected.

Several comments would become false and have to follow. The header should say that the graph is needed only when a rack qualifies, the German remark in the loop should speak of marking the rack and not of setting its quantity, and the comment on the passed fact can no longer claim that the graph must have been found. I also state the exception on `OnDeviceSelected`, because the condition under which it occurs is now the actual contract.

A test should pin four cases. Without a graph, a device with only an "Auto" rack or a rack at quantity 2 must not throw and must yield the passed fact. Without a graph, a device with two racks of set length at quantity 0 must throw and leave both at 0, which is what catches the tempting shortcut. With a graph, those two racks must both end at 1 with a single subgraph replacement. With a graph and nothing to raise, the fact must still appear and no replacement take place.

@@ -1,9 +1,11 @@
 /*
  * Raises a rack's proposed order quantity from 0 to 1 when the rack has a concrete length, for
  * controller and IO-system devices. When chooses the devices, and OnDeviceSelected checks each
- * rack of a selected device. The device subgraph is rebuilt only if some quantity changed, and the
- * rule then records that it passed.
+ * rack of a selected device. The global solution graph is needed, and the device subgraph rebuilt,
+ * only if some rack has to be raised. The rule then records that it passed, also when there was
+ * nothing to raise.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Model;
 using Cyravex.Business.SelectionTool.Model;
@@ -47,6 +49,9 @@
         #region OnDeviceSelected
 
         /// <inheritdoc />
+        /// <exception cref="System.NullReferenceException">
+        /// A rack has to be raised to 1, but there is no global solution graph. No rack is changed then.
+        /// </exception>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             base.OnDeviceSelected(deviceGraph);
@@ -66,15 +71,9 @@
                 return;
             }
 
-            // The global solution graph is needed for the subgraph replacement below, so it is
-            // resolved before the loop. A missing graph throws even when no rack would change.
-            var isConstraintObject = FactLocator.ResolveGlobal<ISolutionGraph>();
-            if (isConstraintObject == null)
-            {
-                throw new System.NullReferenceException("solutionGraph");
-            }
-
-            var deviceSubGraphChanged = false;
+            // The loop only collects the racks to raise and writes nothing yet. Whether the global
+            // solution graph is needed at all is known only after every rack has been checked.
+            var racksToOrder = new List<IArticle>();
 
             foreach (var rack in racks)
             {
@@ -83,51 +82,56 @@
                 // quantity 2) end with quantities 0, 1 and 2.
                 if (rack.GetProperty("RackLength") is string rackLength && !string.IsNullOrEmpty(rackLength))
                 {
-                    // Wenn für den Rack eine Länge ausgewählt wurde und er nicht Automatisch generiert wird, wird die Bestellmenge auf 1 gelegt
-                    if (SetProposedOrderQuantityForRack(rackLength, rack))
+                    // Wenn für den Rack eine Länge ausgewählt wurde und er nicht Automatisch generiert wird, wird er für die Bestellmenge 1 vorgemerkt
+                    if (NeedsProposedOrderQuantity(rackLength, rack))
                     {
-                        if (!deviceSubGraphChanged)
-                        {
-                            deviceSubGraphChanged = true;
-                        }
+                        racksToOrder.Add(rack);
                     }
                 }
             }
 
-            // The subgraph is replaced at most once per device, however many racks changed.
-            if (deviceSubGraphChanged)
+            if (racksToOrder.Any())
             {
+                // The graph is resolved before the first quantity is written. Otherwise a missing
+                // graph would leave racks with quantity 1 in a subgraph that was never replaced,
+                // and a later run would take them as already set.
+                var isConstraintObject = FactLocator.ResolveGlobal<ISolutionGraph>();
+                if (isConstraintObject == null)
+                {
+                    throw new System.NullReferenceException("solutionGraph");
+                }
+
+                foreach (var rack in racksToOrder)
+                {
+                    rack.ProposedOrderQuantity = 1;
+                }
+
+                // The subgraph is replaced at most once per device, however many racks changed.
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, isConstraintObject, FactLocator);
             }
 
-            // This fact is inserted whenever the device has racks and the graph was found, whether
-            // or not a quantity changed.
+            // This fact is inserted whenever the device has racks, whether or not a quantity
+            // changed. Only a missing graph that was really needed prevents it.
             FactLocator.Insert(new RulePassedFact<OrderQuantityRackAutoRule>(), this);
         }
 
         #endregion
 
-        #region SetProposedOrderQuantityForRack
+        #region NeedsProposedOrderQuantity
 
         /// <summary>
-        /// Returns true only when it changed the quantity. An "Auto" length or any quantity other
-        /// than 0 leaves the rack as it is, so a quantity that is already set is never overwritten.
+        /// Returns true when the rack has to be raised to 1, without changing it. An "Auto" length
+        /// or any quantity other than 0 gives false, so a quantity that is already set is never
+        /// overwritten.
         /// </summary>
-        private static bool SetProposedOrderQuantityForRack(string rackLength, IArticle rack)
+        private static bool NeedsProposedOrderQuantity(string rackLength, IArticle rack)
         {
             if (rackLength == "Auto")
             {
                 return false;
             }
 
-            if (rack.ProposedOrderQuantity != 0)
-            {
-                return false;
-            }
-
-            rack.ProposedOrderQuantity = 1;
-
-            return true;
+            return rack.ProposedOrderQuantity == 0;
         }
 
         #endregion
